When a catalog update ends, the host raises a one-way callback that carries no arguments at all. A client that starts two updates, or that receives a notice for an update started by another session, cannot tell which update finished, for which FDT version, or whether it succeeded. It has to reload everything and guess. We want the catalog service to offer a notice that names the transaction, the FDT version and the outcome of each update. Clients bound to the existing contract and callback must keep compiling and must behave exactly as they do today.

The contract today pairs BeginUpdateCatalog and EndUpdateCatalog as one asynchronous operation. BeginUpdateCatalog takes a sessionId, an FAFdtVersion, the list of CatalogData and a transactionId. On the duplex side, IFACatalogServiceCallback declares a single one-way operation, OnUpdateCatalogComplete, with no parameters. Its own summary admits the weakness: it carries no session or transaction id, and a client cannot tell from it alone which update finished. The transactionId that the caller supplies goes into the host and never comes back out through the callback.

This matters because the notice and the reply are separate channels. The caller of EndUpdateCatalog gets its items or a fault through the reply. The callback is what lets a client react to catalog changes without polling. The callback side uses per-session callbacks, so the notice probably reaches sessions that did not start the update. Those sessions learn only that something changed somewhere. Their only safe reaction is to call GetAllCatalogs again and rebuild their view, even when a single FDT version was touched.

The obvious fix is to give OnUpdateCatalogComplete parameters, or to add a second operation to IFACatalogServiceCallback. Both break existing code. The client class in the program implements IFACatalogServiceCallback and has a parameterless OnUpdateCatalogComplete. Changing the signature, or adding a member it does not implement, stops it compiling. It also changes the wire contract that deployed clients bind to, and I must not do that.

The same problem blocks adding members to IFACatalogServices itself. The host's service class implements that interface directly, so any new operation there would fail to compile until the host caught up. The existing contract should stay exactly as it is, byte for byte on the wire.

WCF gives a compatible route. A service contract may derive from another. When it does, its callback contract must derive from the base contract's callback contract. So I introduce a derived callback interface, IFACatalogTransactionServiceCallback, which extends IFACatalogServiceCallback with one new one-way operation. I also introduce a derived service contract, IFACatalogTransactionServices, which extends IFACatalogServices and names the new callback in its ServiceContract attribute.

The derived service contract adds no operations of its own. Its only job is to tie the inherited operations to the richer callback. A client opts in by binding to it, and everything bound to the base contract is untouched.

The new operation is OnUpdateCatalogTransactionComplete. It takes the Guid transactionId that was passed to BeginUpdateCatalog, the FAFdtVersion the update concerned, and a bool saying whether it succeeded. The transactionId answers which update finished. The FDT version lets a client refresh only that version through the existing GetCatalog overload that takes a version, instead of calling GetAllCatalogs. The outcome matters mainly to sessions that did not make the call: they never see the fault that EndUpdateCatalog raises, and without the flag they could not tell a failed update from a finished one.

I considered passing a fault object or a message text as well. The fault detail already reaches the caller through EndUpdateCatalog. Other sessions only need to know not to trust the update, so a flag keeps the one-way message small. The new operation must be marked IsOneWay, like the old one, and return void. That is also what the callback contract needs so the host does not block on a slow client.

The host keeps raising the parameterless OnUpdateCatalogComplete as well. A client bound to the derived contract therefore receives both notices, and code written against the base callback keeps working when it moves to the new binding. I write that promise into the doc comments. Whether the host already raises the old notice on failure as well as success still has to be checked. The new comments do not claim either way for the old notice; they only say it is still raised.

The surrounding comments need mending so they stay true. The file header describes the contract and the parameterless notice, so it gains two sentences about the derived pair and about base-contract clients seeing no difference. The summary of IFACatalogServices points clients that need to know which update finished to the derived contract. The summary of BeginUpdateCatalog says that its transactionId is echoed in the new notice, so callers should pass a distinct id per update; otherwise matching is impossible. The summary of OnUpdateCatalogComplete stays true, so I extend it rather than change it: it now says that the derived callback follows it with the missing details.

An example shows the difference. A client starts two updates for the same FDT version, one with transaction id T1 and one with T2. T2 finishes first, and T1 fails. Today the client receives OnUpdateCatalogComplete() twice with nothing to tell the two apart. It cannot even tell that one of them failed unless it is the one waiting on EndUpdateCatalog. Bound to the derived contract, it receives OnUpdateCatalogComplete() and then OnUpdateCatalogTransactionComplete(T2, version, true). After that come OnUpdateCatalogComplete() and OnUpdateCatalogTransactionComplete(T1, version, false). A second session that started neither update gets the same pair. It sees ids it does not recognise and knows they belong to another session, and it refreshes only that version's catalog.

There are edge cases. A caller that reuses a transactionId, such as Guid.Empty for every call, gets notices it cannot tell apart, which is why the BeginUpdateCatalog comment now asks for a distinct id. A client bound to the base contract must never receive the new operation. WCF only dispatches operations of the callback contract that belongs to the endpoint's contract, and the host must choose which notice to send by testing whether the session's callback channel implements the derived interface. Ordering between the reply of EndUpdateCatalog and the new notice is not promised, and I do not promise it in the comments.

Outside this file, the host needs an endpoint for IFACatalogTransactionServices. Its service class must implement the derived interface, which it can do by adding the interface to its declaration because no new operations are required. The place where it raises OnUpdateCatalogComplete must also raise the new notice on channels that support it. The client can move to the derived callback at its own pace.

A test should pin down four things. First, a contract description built from IFACatalogTransactionServices has the callback type IFACatalogTransactionServiceCallback and still exposes UpdateCatalog and the named overloads unchanged. Second, the description built from IFACatalogServices is identical to today's. Third, the new callback operation is one-way. Fourth, a duplex round trip through the host delivers the transactionId given to BeginUpdateCatalog unchanged, and delivers false when the update faults.

@@ -4,7 +4,10 @@
  * vendor/model/revision or by DTM id. It also serves item bitmaps and manifests, and reads and
  * writes vendor/model/revision data. Overloads carry distinct Name values because WCF needs a
  * unique name for each operation in a contract. Catalog updates run as an asynchronous Begin/End
- * pair, and the host also raises OnUpdateCatalogComplete on the callback.
+ * pair, and the host also raises OnUpdateCatalogComplete on the callback. That notice names no
+ * update, so a derived contract, IFACatalogTransactionServices, pairs the same operations with a
+ * richer callback that also reports the transaction id, FDT version and outcome of each update.
+ * Clients that bind to the base contract see no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 {
     /// <summary>
     /// The catalog of the DTMs the host knows, and the vendor/model/revision information.
+    /// Clients that need to know which catalog update finished bind to
+    /// IFACatalogTransactionServices instead.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IFACatalogServiceCallback))]
     public interface IFACatalogServices
@@ -80,6 +85,8 @@
 
         /// <summary>
         /// Enters the given DTMs into the catalog and returns the catalog items of the version.
+        /// The transactionId comes back in OnUpdateCatalogTransactionComplete to clients bound to
+        /// IFACatalogTransactionServices, so each update should be given an id of its own.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(FAOperationFault))]
@@ -109,15 +116,56 @@
     }
 
     /// <summary>
+    /// The same catalog operations as IFACatalogServices, offered on a contract of their own so
+    /// that the host can pair them with IFACatalogTransactionServiceCallback. A client bound to
+    /// this contract learns, for each catalog update, which transaction finished, for which FDT
+    /// version and whether it succeeded. The host still raises OnUpdateCatalogComplete as well,
+    /// so code written against the base callback keeps working unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The contract adds no operations of its own. WCF requires the callback contract of a derived
+    /// service contract to derive from the callback contract of the base, which is why the richer
+    /// notice lives in a derived callback interface rather than beside OnUpdateCatalogComplete.
+    /// Adding it to IFACatalogServiceCallback directly would break every client that implements
+    /// that interface today.
+    /// </remarks>
+    [ServiceContract(CallbackContract = typeof(IFACatalogTransactionServiceCallback))]
+    public interface IFACatalogTransactionServices : IFACatalogServices
+    {
+    }
+
+    /// <summary>
     /// Notices of the host about the catalog.
     /// </summary>
     public interface IFACatalogServiceCallback
     {
         /// <summary>
         /// One-way and without arguments, so it carries no session or transaction id, and a client
-        /// cannot tell from it alone which update finished.
+        /// cannot tell from it alone which update finished. On IFACatalogTransactionServices it is
+        /// followed by OnUpdateCatalogTransactionComplete, which carries those details.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnUpdateCatalogComplete();
     }
+
+    /// <summary>
+    /// Notices of the host about the catalog that name the update they concern.
+    /// </summary>
+    public interface IFACatalogTransactionServiceCallback : IFACatalogServiceCallback
+    {
+        /// <summary>
+        /// Raised when a catalog update ends, whether it entered its DTMs into the catalog or
+        /// failed. A client matches transactionId against the ids it passed to
+        /// BeginUpdateCatalog; an id it does not know belongs to an update started elsewhere.
+        /// </summary>
+        /// <param name="transactionId">The transaction id passed to BeginUpdateCatalog.</param>
+        /// <param name="fdtVersion">The FDT version whose catalog the update concerned.</param>
+        /// <param name="succeeded">
+        /// True if the update completed; false if it failed, in which case EndUpdateCatalog raises
+        /// the fault to the caller and no client should assume the catalog of the version holds
+        /// the DTMs of that update.
+        /// </param>
+        [OperationContract(IsOneWay = true)]
+        void OnUpdateCatalogTransactionComplete(Guid transactionId, FAFdtVersion fdtVersion, bool succeeded);
+    }
 }
